The web part passes only a fixed set of its own settings to the stylesheet. Two pages that want the same XSLT with a small variation, such as a different heading or text length, need two copies of the stylesheet. Page editors should be able to enter their own stylesheet parameters for each web part in the tool pane, as name=value pairs separated by semicolons. Built-in parameters must keep their values if a name clashes. A faulty entry should be reported like other failures without blanking the part. Parts with nothing entered must render as they do today.

The argument list handed to XSLTHelper.Transform is filled only from the web part's own properties. The last entries are WebPartTitle, WebPartZoneID and RenderTemplateName, and the transformation follows directly. A stylesheet author can declare any xsl:param, but a name outside that fixed set never receives a value from the page, so its default always applies. The only way to vary it is to copy the stylesheet, or to misuse something like the title as a carrier.

What I want is one more shared setting holding free name=value pairs, fed into the same XsltArgumentList just before the transformation. A dedicated property for each wish, say a heading or a length, would be simpler to type into, but the web part cannot know which parameters a given stylesheet declares. A single text setting leaves that knowledge with the stylesheet author. The setting is ordinary text, with no picker or list to offer, so I make it browsable and let the default property grid show it. It needs no editor part of its own.

The format splits on semicolons and then on the first equals sign only. Take the text MaxLength=120;Filter=a=b; as an example. Today there is nowhere to enter it, and a stylesheet declaring MaxLength with a default of 50 works with 50. With the new setting, MaxLength arrives as the string 120 and Filter as a=b, while the empty piece after the last semicolon is skipped. Names are trimmed, so a space after a semicolon is harmless. Values are passed exactly as typed, because leading or trailing spaces may be wanted in a separator or a label. The price of this format is that a value cannot contain a semicolon, which the description in the tool pane should state.

Name clashes need a deliberate rule. XsltArgumentList.AddParam throws an ArgumentException when the same name and namespace are already present. If I add the custom pairs after RenderTemplateName, the built-in values are already in place and a clashing custom entry is the one that fails. An entry such as WebPartTitle=Other therefore leaves WebPartTitle at the real title, and the same mechanism makes the first of two identical custom names win. This is the safer direction, since existing stylesheets probably rely on those names meaning what they mean now.

Left alone, that exception would escape to whatever handles a failed transformation, and one typo would cost the whole output. So each entry gets its own try and catch, reports through HandleError, and the loop moves on. An entry without an equals sign, such as Compact, is reported too and not passed as an empty string, because an empty parameter would look like a stylesheet problem. I also run the name through XmlConvert.VerifyNCName, so Max Length=120 or an entry with no name is rejected at this point with the offending text in the message.

All values reach the stylesheet as strings. Numeric comparisons in XPath convert them, but a test on a parameter holding the text false is true, since any non-empty string is. That is normal XSLT behaviour, and guessing types here would only surprise people.

Compatibility looks straightforward. The new property starts as null, the helper returns at once for null or empty text, and the argument list is then the same as now. RenderTemplateEditorPart reads XSLTLink and reads and sets RenderTemplateName on the web part, and neither changes. The new setting uses shared personalization like XSLTLink, and since ExportMode is All it travels with an exported web part. Two comments speak of three properties, one about the editors and one about export, and both need correcting once there is a fourth.

A test should pin down that MaxLength=120;Filter=a=b; yields exactly those two values, that an empty setting leaves the output as it is, and that WebPartTitle=Other does not displace the real title. It should also check that Compact;MaxLength=120 reports the first entry and still renders with 120. Whether the setting sits sensibly in the tool pane beside the custom editors still has to be checked on a real page.

@@ -4,7 +4,8 @@
  * CreateOutputControl then loads the stylesheet at XSLTLink, transforms the item through
  * XSLTHelper with web part settings as parameters, and stores the text in _partContent. That text
  * is added as a literal, or parsed into server controls when it contains runat="server".
- * CreateEditorParts supplies editors for the three shared properties, and HandleError sends
+ * CreateEditorParts supplies editors for the shared properties except XSLTParameters, which is
+ * edited in the default property grid and adds its own stylesheet parameters. HandleError sends
  * failures to a hidden label, the trace and the event log.
  */
 using System;
@@ -45,7 +46,7 @@
         public XSLTListitemWebPartFeature()
             : base()
         {
-            // With ExportMode All, every property, including the three below, is written when the
+            // With ExportMode All, every property, including the four below, is written when the
             // web part is exported.
             this.ExportMode = WebPartExportMode.All;
         }
@@ -96,6 +97,48 @@
         {
             get { return _xsltLink; }
             set { _xsltLink = value; }
+        }
+
+        private string _xsltParameters;
+
+        /// <summary>
+        /// Extra stylesheet parameters as name=value pairs separated by semicolons. Unlike the
+        /// properties above, this one is plain text and is edited in the default property grid.
+        /// </summary>
+        [WebBrowsable(true)]
+        [Category("XSLT")]
+        [WebDisplayName("XSLT parameters")]
+        [WebDescription("Extra parameters for the XSLT as name=value pairs separated by semicolons. A value cannot contain a semicolon.")]
+        [Personalizable(PersonalizationScope.Shared)]
+        public string XSLTParameters
+        {
+            get { return _xsltParameters; }
+            set { _xsltParameters = value; }
+        }
+
+        private void AddCustomParameters(XsltArgumentList args)
+        {
+            if (string.IsNullOrEmpty(XSLTParameters))
+                return;
+
+            foreach (string entry in XSLTParameters.Split(';'))
+            {
+                // Blank entries, such as the one after a trailing semicolon, are ignored.
+                if (entry.Trim().Length == 0)
+                    continue;
+
+                try
+                {
+                    // Only the first '=' separates, so a value may contain further ones.
+                    int separator = entry.IndexOf('=');
+                    if (separator < 0)
+                        throw new FormatException("Expected name=value.");
+                    string name = System.Xml.XmlConvert.VerifyNCName(entry.Substring(0, separator).Trim());
+                    // AddParam throws for a name that is already present, so the first value stays.
+                    args.AddParam(name, "", entry.Substring(separator + 1));
+                }
+                catch (Exception ex) { HandleError(string.Format("Error when adding XSLT parameter '{0}'", entry), ex); }
+            }
         }
 
         private void HandleError(string Message, Exception ex)
@@ -168,6 +211,8 @@
                         args.AddParam("WebPartTitle", "", this.Title != null ? this.Title : string.Empty);
                         args.AddParam("WebPartZoneID", "", this.ZoneID != null ? this.ZoneID : string.Empty);
                         args.AddParam("RenderTemplateName", "", this.RenderTemplateName != null ? this.RenderTemplateName : string.Empty);
+                        // Added last, so the parameters above keep their values on a name clash.
+                        AddCustomParameters(args);
 
                         XSLTHelper.Transform(Xslt, listitems, args, sw);
 
